The simple production inbound source of the stock detail report writes two statements: period detail rows and, on request, opening-balance rows. Both must pick the same entries and describe stock in the same way, or an opening balance stops lining up with its movements. Today the fallbacks for missing lot, MTO number, location, aux property and BOM, the received quantities, the table joins and the common filter are spelled out separately in each. Each of these rules should be stated once and apply to both statements. The generated SQL must stay exactly as it is now.

The report source produces up to two insert-select statements over T_SP_INSTOCK and T_SP_INSTOCKENTRY. The first writes one row per entry in the query period, and the second sums earlier entries into opening-balance rows when IncludeQcData is set. A reader of the report adds the second to the first, so the two only make sense together if they agree on which entries count and on how a piece of stock is identified.

Right now that agreement rests on copying. The detail select and the opening select each contain their own ISNULL(TSE.FLOT_TEXT,' '), ISNULL(TSE.FMTONO, ' '), ISNULL(TSE.FAUXPROPID,0) and ISNULL(TSE.FSTOCKLOCID,0), and each has its own copy of the keeper, date and BOM line. The inner join, the calls to LinkMaterialTable and LinkStockTable, and the parenthesised comFilter are also written twice. Nothing is wrong in the output today, because the copies match character for character. The weakness is that nothing keeps them matching.

The failure this invites is a quiet one. Suppose someone changes the lot fallback in the detail select from a single space to an empty string and overlooks the opening select. An entry without a lot then yields an empty string in its period row and ' ' in its opening row. Both statements still run, no column count is off, and the report may treat one item as two. The same goes for a join condition tightened in one place only.

The two select lists cannot simply become one shared block. Their order differs: the detail list puts FCURRID between the material and the aux property, and a date, a creation date and a workshop among the stock columns, while the opening list runs material, aux property, lot, MTO number and then stock. The lists feed their inserts by position, so reordering either one means touching the insert column lists, which come from GetInsertSql and GetInsertQcSql. I leave those alone and share the individual pieces instead of the sequence.

For the pieces I use private constants that hold the complete select text, trailing comma and spaces included. A constant slots into whatever position each list needs, and the resulting line is the one appended today. I only do this for columns that carry a rule: the aux property, lot, MTO number and location fallbacks, and the line ending in the unaliased ISNULL(TSE.FBOMID,0). TSE.FMATERIALID, TSE.FSTOCKID and TSE.FSTOCKSTATUSID are bare column references with no fallback to drift, so naming them would add indirection for little return.

The quantities need slightly different treatment. The detail row writes TSE.FBASEREALQTY as FBASEINQTY, while the opening row writes its SUM as FBASEQCQTY, and the secondary quantity follows the same pattern. The aliases and the aggregate differ, but the source column has to be the same one. So the constant holds just the column reference, and each select formats its own wrapper and alias around it, in the string.Format style the class already uses.

The part after the select lists goes into two small private methods, one for FROM and the joins and one for WHERE. I considered a single method taking the date filter and a flag, but two calls read more clearly at the call site, and they leave qzDateFilter and qcDateFilter to be read after the link calls, just as now. The date filter is the real difference between the two WHERE clauses, so it becomes the argument. The parenthesised comFilter is the same in both and stays inside.

The joins do differ in one respect. The detail query joins T_SP_INSTOCKENTRY_L to fetch the note, and the opening query does not, because its rows carry none. I keep that with a boolean on the FROM method. Joining the locale table for both would be shorter, but it changes the opening statement and makes the database do work for a column nobody selects; it would also risk multiplying summed quantities if the text table ever held more than one row per entry and locale. The flag keeps the opening query free of it.

Take an entry whose lot is NULL, whose location is NULL and whose received base quantity is 10, and a second like it with quantity 5. With the present lines the detail statement gives two rows with FLOTNO ' ', FSTOCKLOCID 0 and FBASEINQTY of 10 and 5. If both fall under the opening filter instead, and in the same group, the opening statement gives FLOTNO ' ', FSTOCKLOCID 0 and FBASEQCQTY 15. With the new lines the values are identical, since the text is identical; the difference is that the ' ' and the 0 now come from one definition.

For the filter, take a comFilter of A=1 OR B=2. Both statements currently end their WHERE with AND (A=1 OR B=2), and both still do, now through the shared method. With a locale id of 2052 the detail statement still contains the left join ending in FLOCALEID=2052 and a space, with no line break after it, because I keep AppendFormat there. It looks odd beside the AppendLine calls, but tidying it would alter the text for no gain.

The grouping of the opening rows comes from GetGroupbyQcSql, which this change does not touch. It probably groups by the same expressions that the opening select lists, so a future change to one of the constants also has to be checked against it. I note that beside the constants, because a shared definition makes it tempting to believe that one spot is all there is to consider.

Some comments have to move with the code. The explanation of what ISNULL does for missing values belongs beside the constants now, and the remark on testing FLOCALEID in the ON clause belongs with the join. The warning about positional columns mentions the unaliased BOM expression, which no longer appears literally in the select, so it should say which constant holds it. The opening summary at the top of the source gains a line on the shared definitions.

Nothing changes for whoever calls GetFullSql. It keeps its signature, appends the detail statement first, and appends the opening statement only when IncludeQcData is true. Each SqlObject still receives an empty parameter list. All new members are private, so subclasses and sibling sources see nothing new.

A test should pin the text rather than the structure: with fixed filters, date expression and locale id, the statements produced must equal the present ones exactly, with IncludeQcData on and off and with ReadBillUnitAndQty on and off. Two narrower checks are worth having beside that. The opening statement must not mention T_SP_INSTOCKENTRY_L, and each fallback expression must appear in both statements, which is the property this work exists to protect.

@@ -6,6 +6,8 @@
  * insert-select statement to the caller's list, then lets GetQcDataSql append a second, so the
  * list gains one or two statements in that order. Every filter, date expression and locale id is
  * written into the SQL text, which is why each SqlObject gets an empty parameter list.
+ * The column fallbacks, quantity sources, joins and common filter that both statements need are
+ * defined once below, so that opening balances and period movements cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,20 @@
     /// </summary>
     public class SPInStockGetData : AbstractStockDetailGetData
     {
+        // Select columns written by both the detail rows and the opening-balance rows. ISNULL turns
+        // a missing lot or MTO number into a single space, and missing location, aux property or
+        // BOM ids into 0, so the row carries a value rather than NULL. A change here must also be
+        // checked against the grouping from GetGroupbyQcSql.
+        private const string AuxPropColumn = " ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ";
+        private const string LotColumn = " ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ";
+        private const string MtoColumn = " ISNULL(TSE.FMTONO, ' ') AS FMTONO, ";
+        private const string StockLocColumn = " ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ";
+        private const string KeeperAndBomColumns = " TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),";
+
+        // Received quantities: detail rows show them as they are, opening-balance rows sum them.
+        private const string BaseQtyField = "TSE.FBASEREALQTY";
+        private const string SecQtyField = "TSE.FSECREALQTY";
+
         public override void InitialFullField()
         {
             // The base initialisation runs before the assignment below, so this class's entry
@@ -40,7 +56,7 @@
 
             // The select list feeds the insert statement above by position. Any column added,
             // removed or moved here must match its column list, including the unaliased
-            // ISNULL(TSE.FBOMID,0).
+            // ISNULL(TSE.FBOMID,0) at the end of KeeperAndBomColumns.
             sb.AppendLine(" SELECT ");
             sb.AppendLine(this.SelListFieldSql());
             // FORDERBY 0 marks period detail rows, while the opening-balance rows built below use
@@ -53,17 +69,15 @@
             sb.AppendLine(" ISNULL(TSE.FAMOUNT, 0) AS FIOAMOUNT, ");
             sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             sb.AppendLine(" TS.FCURRID AS FCURRID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
+            sb.AppendLine(AuxPropColumn);
             sb.AppendLine(string.Format(" {0} AS FDATE, ", this.FFullDate));
             sb.AppendLine(" TS.FCREATEDATE AS FCREATEDATE, ");
-            // ISNULL turns a missing lot or MTO number into a single space, and missing location,
-            // aux property or BOM ids into 0, so the row carries a value rather than NULL.
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
+            sb.AppendLine(LotColumn);
             sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
             sb.AppendLine(" TSE.FWORKSHOPID AS FDEPARTMENTID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            sb.AppendLine(StockLocColumn);
             sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+            sb.AppendLine(KeeperAndBomColumns);
             sb.AppendLine(string.Format(@" '{0}' AS FFORMID, ", "SP_InStock"));
             // The bill name is loaded from the resource table in the current language and wrapped
             // in N'' so that non-ASCII text stays a Unicode literal.
@@ -72,13 +86,13 @@
             sb.AppendLine(" TSE.FSEQ AS FBILLSEQID, ");
             sb.AppendLine(" TS.FBILLNO AS FBILLNO, ");
             sb.AppendLine(" TS.FBILLTYPE AS FBILLTYPE,TS.FDOCUMENTSTATUS AS FDOCUMENTSTATUS, ");
-            sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+            sb.AppendLine(MtoColumn);
             sb.AppendLine(" 0 AS FBASEQCQTY, ");
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");
             sb.AppendLine(" 0 AS FSECQCQTY, ");
-            sb.AppendLine(" TSE.FBASEREALQTY AS FBASEINQTY, ");
+            sb.AppendLine(string.Format(" {0} AS FBASEINQTY, ", BaseQtyField));
             sb.AppendLine(" 0 AS FBASEINPRICE, ");
-            sb.AppendLine(" TSE.FSECREALQTY AS FSECINQTY, ");
+            sb.AppendLine(string.Format(" {0} AS FSECINQTY, ", SecQtyField));
             sb.AppendLine(" 0 AS FBASEOUTQTY, ");
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
             sb.AppendLine(" 0 AS FSECOUTQTY ");
@@ -96,18 +110,9 @@
             {
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FEXTAUXUNITID AS FAUXUNITID,TSE.FREALQTY AS FINQTY,TSE.FEXTAUXUNITQTY AS FAUXINQTY,0 AS FOUTQTY, 0 AS FAUXOUTQTY ");
             }
-            sb.AppendLine(" FROM T_SP_INSTOCK TS ");
-            sb.AppendLine(" INNER JOIN T_SP_INSTOCKENTRY TSE ON TSE.FID=TS.FID ");
-            // FLOCALEID is tested inside the ON clause rather than in WHERE, so it limits only the
-            // joined text rows and never drops an entry.
-            sb.AppendFormat(" LEFT JOIN T_SP_INSTOCKENTRY_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", this.FLocaleId);
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            // qzDateFilter limits detail rows to the query period. comFilter is wrapped in
-            // parentheses so that an OR inside it cannot escape the AND.
-            sb.AppendLine(this.qzDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            this.AppendFromSql(sb, true);
+            // qzDateFilter limits detail rows to the query period.
+            this.AppendWhereSql(sb, this.qzDateFilter);
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
             // Opening-balance rows are built only on request, and they come after the detail
@@ -116,6 +121,35 @@
             {
                 this.GetQcDataSql(lstSql);
             }
+        }
+
+        /// <summary>
+        /// Appends the FROM clause and joins used by both statements. The locale table is joined
+        /// only when withNote is set, because only the detail rows carry a note.
+        /// </summary>
+        private void AppendFromSql(StringBuilder sb, bool withNote)
+        {
+            sb.AppendLine(" FROM T_SP_INSTOCK TS ");
+            sb.AppendLine(" INNER JOIN T_SP_INSTOCKENTRY TSE ON TSE.FID=TS.FID ");
+            if (withNote)
+            {
+                // FLOCALEID is tested inside the ON clause rather than in WHERE, so it limits only
+                // the joined text rows and never drops an entry.
+                sb.AppendFormat(" LEFT JOIN T_SP_INSTOCKENTRY_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", this.FLocaleId);
+            }
+            this.LinkMaterialTable(sb);
+            this.LinkStockTable(sb);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause: the statement's own date filter plus the common filter.
+        /// </summary>
+        private void AppendWhereSql(StringBuilder sb, string dateFilter)
+        {
+            sb.AppendLine(" WHERE ");
+            sb.AppendLine(dateFilter);
+            // comFilter is wrapped in parentheses so that an OR inside it cannot escape the AND.
+            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
         }
 
         /// <summary>
@@ -138,23 +172,18 @@
             sb.AppendLine(" -200 AS FORDERBY, ");
             sb.AppendLine(" 'I' AS FSTOCKIO, ");
             sb.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
-            sb.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
-            sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
-            sb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
+            sb.AppendLine(AuxPropColumn);
+            sb.AppendLine(LotColumn);
+            sb.AppendLine(MtoColumn);
             sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            sb.AppendLine(StockLocColumn);
             sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            sb.AppendLine(" SUM(TSE.FBASEREALQTY) AS FBASEQCQTY, ");
-            sb.AppendLine(" SUM(TSE.FSECREALQTY) AS FSECQCQTY ");
-            // No locale join is made here because the QC rows carry no note.
-            sb.AppendLine(" FROM T_SP_INSTOCK TS ");
-            sb.AppendLine(" INNER JOIN T_SP_INSTOCKENTRY TSE ON TSE.FID=TS.FID ");
-            this.LinkMaterialTable(sb);
-            this.LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(this.qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            sb.AppendLine(KeeperAndBomColumns);
+            sb.AppendLine(string.Format(" SUM({0}) AS FBASEQCQTY, ", BaseQtyField));
+            sb.AppendLine(string.Format(" SUM({0}) AS FSECQCQTY ", SecQtyField));
+            // No locale join is requested here because the QC rows carry no note.
+            this.AppendFromSql(sb, false);
+            this.AppendWhereSql(sb, this.qcDateFilter);
             sb.AppendLine(this.GetGroupbyQcSql());
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
         }
